If either experience file exists but is empty or does not hold a number, for example after a crash mid-write or a manual edit, loading quietly sets the player's experience or last record to 0. The next quit or pause then saves that 0 over the real value. An unreadable file should keep the value the game already has and repair the file with it, as a missing file does.

In InitExperienceIOFile there are two branches. When the file is missing, the method writes the field's current value into a new file, so that value becomes the starting value. When the file exists, it reads the first line and calls Int32.TryParse with the ref field as the out target. TryParse always assigns its out argument and sets it to 0 on failure. An empty file makes ReadLine return null, and text like "abc" fails to parse, so in both cases PlayerExperience or PlayerExperienceLastRecord is set to 0. The comment there treats this as acceptable because nothing throws. Start then sets _isInited anyway, so the next OnApplicationQuit or OnApplicationPause saves 0 to disk and the damage becomes permanent. A file the game cannot read is worse off than a file that is missing, which is backwards.

The fix is to parse into a local and copy it into the ref field only when TryParse returns true. Checking the return value and then putting the old value back would also work, but a local keeps the field untouched from the start. When parsing fails, the method should do what it does for a missing file and write the current value to the file. I am restructuring the method so the existence check leads to the read. A successful parse returns early. Both a missing file and a failed parse fall through to the same create-and-write block, so the writer code appears only once. File.Create truncates an existing file, and Directory.CreateDirectory does nothing for a directory that already exists, so the shared block is safe in both cases.

Here is an example. Suppose the field holds 100 when Start runs and the file contains "abc". Today the field becomes 0, the file keeps "abc", and quitting writes "0". After the fix the field stays 100, the file is rewritten to "100", and quitting writes "100". A file holding " 250 " parses to 250 in both versions, because TryParse's default integer style allows surrounding whitespace. A file holding "250" followed by a second line still parses to 250, since only the first line is read.

Other edge cases: an out-of-range number such as "99999999999" also fails to parse and is now treated as unreadable, not as 0. The reader is still closed before anything is written, so File.Create does not conflict with an open handle on the same path. _isInited is still set after both calls, as before. The class header comment and the method's summary both say that only a missing file gets the current value, so I am updating both. The comment in the old else branch about reading as 0 no longer applies and goes away.

A test should cover four cases: an empty file, a non-numeric file and an overflowing number each leave the field at its prior value and leave the file holding that value; a valid number still replaces the field and leaves the file unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps two integers from SettingsController, PlayerExperience and PlayerExperienceLastRecord, in
  * text files under Application.persistentDataPath. Start reads each file into its settings field
- * by reference, or creates the file holding the field's current value, then sets _isInited;
+ * by reference, or, when the file is missing or does not hold an integer, keeps the field's current
+ * value and writes it to the file, then sets _isInited;
  * quitting or pausing the app writes both values back. Paths are plain concatenation of directory
  * and file name, so any separator has to come from the file names set in settings.
  */
@@ -56,30 +57,36 @@
     }
 
     /// <summary>
-    /// ref lets the number read from the file land straight in the settings field. A missing file
-    /// is created with the field's current value, which then serves as the starting value.
+    /// ref lets the number read from the file land straight in the settings field. A missing file,
+    /// or one that is empty or does not hold an integer, is (re)written with the field's current
+    /// value, which then serves as the starting value instead of dropping to 0.
     /// </summary>
     private void InitExperienceIOFile(ref int value, string directory, string fileName)
     {
         Debug.Log("Init experience io file.");
-        if (!File.Exists(directory + fileName))
-        {
-            Debug.Log("Create file.");
-            Directory.CreateDirectory(directory);
-            StreamWriter streamWriter = new StreamWriter(File.Create(directory + fileName));
-            streamWriter.WriteLine(value.ToString());
-            streamWriter.Flush();
-            streamWriter.Close();
-        }
-        else
+        if (File.Exists(directory + fileName))
         {
             Debug.Log("Read file.");
             StreamReader streamReader = new StreamReader(directory + fileName);
-            // A file that is empty or not an integer reads as 0, so the reader is closed and Start
-            // goes on to set _isInited.
-            Int32.TryParse(streamReader.ReadLine(), out value);
+            int storedValue;
+            bool isParsed = Int32.TryParse(streamReader.ReadLine(), out storedValue);
             streamReader.Close();
+            // Only a real integer replaces the field; anything else leaves the current value in
+            // place and falls through to rewrite the file with it.
+            if (isParsed)
+            {
+                value = storedValue;
+                return;
+            }
+            Debug.Log("File holds no integer, rewrite it with the current value.");
         }
+
+        Debug.Log("Create file.");
+        Directory.CreateDirectory(directory);
+        StreamWriter streamWriter = new StreamWriter(File.Create(directory + fileName));
+        streamWriter.WriteLine(value.ToString());
+        streamWriter.Flush();
+        streamWriter.Close();
     }
 
     private IEnumerator SaveExperience(int value, string directory, string fileName)
